The Eg component is currently allowed when the companion app at the found path is already installed, and also when that app could merely be installed. Someone installing the Eg component on its own cannot tell these two cases apart, so the component may be offered although the app it depends on is absent and nothing is going to install it. Let the code that sets up this check ask for the stricter answer, where only an already installed app counts and installability is not evaluated at all. Unless the stricter answer is requested, results must stay exactly as they are today.

The check boils down to one expression: the component is possible if `IsIgccNextInstalled` is true for the found path, or if the possibility manager has answered true for that same path. That suits a run that installs both things together, because an app that can be installed will be there by the end. It suits a run that installs only the Eg component far less well, since "could be installed" then says nothing about what is on the machine.

The cause is that the two facts are merged with a plain `||` and only the merged bool leaves the method. A caller that gets true has no means of learning which side produced it. So the choice has to be made here, where both answers are still separate, and not by whoever consumes the result.

I want a switch that is off by default. A public bool property, `RequireInstalled`, does this with the least disturbance: an unset bool is false, and false has to mean today's behaviour. An extra constructor parameter is the obvious alternative, but the constructor takes service interfaces, and the class is probably built by a container, which may not know what to supply for a bare bool. With a property the constructor keeps its signature and existing construction code keeps working.

Returning a richer result, such as a value that distinguishes installed from installable, would also separate the cases. It would push the decision onto every consumer, though, and they probably only want a yes or no. The switch keeps the answer a bool and keeps the rule in one place.

The manager call moves into a small helper, `IsIgccNextInstallableAsync`, which answers false straight away when `RequireInstalled` is set and otherwise awaits the manager as before. Not asking the manager is better than asking and ignoring the answer: its work would be wasted, and a failure in it would count against an app that is in fact installed. The header comment says an exception from any step gives false, so in strict mode a throwing manager must not be one of the steps. In the default mode the manager is still awaited first and the installed test still follows, so the order of the calls does not move.

Take a found path of `C:\apps\next.exe` where the collector returns null and the manager returns true. Today the expression is false || true, so the result is true. With `RequireInstalled` left at false it is still true. With it set, the helper gives false, the expression becomes false || false, and the component is refused. Now take the same path with a version found by the collector and a manager that returns false: the result is true today, and it stays true in both modes, because the installed side alone is enough.

Some comments need care. The one above the manager call says that the check always runs, which stops being true once the switch exists, and the example below it gives true for a case that the strict mode turns into false. Both have to mention the switch, and so does the header summary. A null path needs nothing new, since neither question is asked inside the `if` when there is no path. The remaining work is outside this class: whatever registers or creates the checker for a standalone install has to set the property, and where that belongs still has to be checked.

Tests should pin down four things. With the property untouched, a null version and a positive manager give true, and the manager is called once with the found path. With it set, the same inputs give false and the manager is never called. With it set and a version present, the result is true even if the manager is rigged to throw. With it set and a null path, the result is false.

@@ -2,6 +2,8 @@
  * Allows the Eg component only when the path finder returns a path and the file there either
  * reports an installed version or is judged installable by the possibility manager. A null path
  * gives false. An exception from any step is logged and also gives false.
+ * With RequireInstalled set, only an installed version counts and the possibility manager is
+ * not asked.
  */
 using Installer.Core.Services.Collectors.AppsCollector.AppVersionCollector.AppInstalledVersionCollector;
 using Installer.Core.Utilities.Logging;
@@ -19,6 +21,12 @@
         private readonly IIgccNextPathFinder _igccNextPathFinder;
         private readonly IIgccNextInstallPossibilityManager _igccNextInstallPossibilityManager;
         private readonly IAppInstalledVersionCollector _appInstalledVersionCollector;
+
+        /// <summary>
+        /// When true, the Eg component is possible only if the app at the found path is already
+        /// installed; being installable is not enough. False by default, so either case is enough.
+        /// </summary>
+        public bool RequireInstalled { get; set; }
 
         public IgccNextExistenceChecker(
             IIgccNextPathFinder igccNextPathFinder,
@@ -39,16 +47,17 @@
                 var igccNextPath = _igccNextPathFinder.GetPath();
                 if (igccNextPath != null)
                 {
-                    // The manager's check is awaited before the installed-version test, so it
-                    // always runs, even when the installed test alone would give true.
+                    // The manager's check is awaited before the installed-version test, so it runs
+                    // even when the installed test alone would give true. With RequireInstalled
+                    // set, the manager is not asked and this part is false.
                     // ConfigureAwait(false) lets the rest of the method continue without returning
                     // to the captured context.
                     var igccManagerExistenceRes = await
-                        _igccNextInstallPossibilityManager.
-                            IsPossibleAsync(igccNextPath).
+                        IsIgccNextInstallableAsync(igccNextPath).
                             ConfigureAwait(false);
                     // Example: the collector returns null but the manager returns true, so the
-                    // result is true. If both are negative, the result is false.
+                    // result is true, or false with RequireInstalled set. If both are negative,
+                    // the result is false.
                     return IsIgccNextInstalled(igccNextPath) || igccManagerExistenceRes;
                 }
             }
@@ -61,6 +70,23 @@
         }
 
         /// <summary>
+        /// Asks the manager whether the app could be installed. With RequireInstalled set, that
+        /// answer must not count, so the manager is not asked and the result is false.
+        /// </summary>
+        private async Task<bool> IsIgccNextInstallableAsync(string igccFilePath)
+        {
+            if (RequireInstalled)
+            {
+                return false;
+            }
+
+            return await
+                _igccNextInstallPossibilityManager.
+                    IsPossibleAsync(igccFilePath).
+                    ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Any non-null version returned by the collector counts as installed.
         /// </summary>
         private bool IsIgccNextInstalled(string igccFilePath)
